The HUD tests only check item changes that succeed. When a removal fails, for example taking more coins than the player holds, or a batch in which one item is short, nothing pins down that the HUD counts stay where they were once any flying icons would have landed. A regression that flies an icon or updates a count for a refused change would go unnoticed. Cover failed single and batch removals, including the storage indicator. Each check also needs an explicit wait before the screen dump, so reading the settled screen should be simpler. The second test should also assert that no engine exceptions were raised.

Today the tests read the HUD through a small `Screen` helper. It clears the shared output's builder, runs "screen" and returns the text. Whenever a test wants the settled state after icons fly, it first calls `host.Execute("wait 3")` and then `Screen(host)`. That pair shows up three times across the two tests, after the coin add, after the removals and after the soaring-text add. The pattern is repetitive, and it is easy to forget the wait, which makes an assertion silently check the pre-landing state.

The larger gap is that failed changes are barely covered. The first test asserts that `RemoveItem(1, 1000, shop, ...)` returns false. It never looks at the screen until a successful removal of 30 has also happened, so the final "120" cannot tell a refused removal that did nothing from one that briefly flew an icon or nudged a count. `RemoveItems` is only exercised in the all-succeeds case. If one entry in the batch is short, the natural expectation is that the whole batch is refused. Then neither the gems nor the storage indicator should move, and that expectation is nowhere written down.

I'll give `Screen` an optional `wait` argument, defaulting to 0. When it is positive, the helper runs "wait " plus the value before clearing the builder and dumping. Existing calls `Screen(host)` behave exactly as now. The clear still happens after the wait, so whatever the wait command writes to the output stays out of the returned string. I considered a separate `SettledScreen` helper. An optional parameter keeps one entry point and reads naturally at call sites, as in `Screen(host, 3)`. I keep the numeric value rather than hard-coding 3, so a test can still pick its own wait.

In the first test, the two places that pair "wait 3" with a dump become `Screen(host, 3)`. The checks stay the same: "150" on both the HUD and the main interface after the first add, then "120", "3" and "6/50" after the removals. The first `host.Execute("wait 3")` and the later one after `RemoveItems` are the ones folded in. Right after the refused 1000-coin removal I add a dump with a wait and assert that both `HUD/Coins/Count` and `UIMainInterface/Coins/Count` still read "150". The existing comment, which says removing 1000 fails with 150 held and removing 30 then succeeds leaving 120, stays true, because the flow continues with the 30-coin removal unchanged.

For the batch case I add a new fact that starts a fresh game, so the saved counts are known: coins 100, gems 5 and storage 10/50, as the first test's opening assertions show. It calls `RemoveItems` with 2 of item 2 and 100 of item 10 from a positioned shop. The gems part alone would succeed. But 100 of item 10 is more than the indicator's capacity of 50 could ever hold, so the call must return false. After `Screen(host, 3)`, gems should still be "5" and the storage indicator "10/50". The same test then refuses a single removal of 101 coins with 100 held. It asserts coins "100" and gems "5" after another wait, and ends with `Assert.Empty(Engine.Exceptions)`.

Here is how the two versions compare on one input. Under the present lines, a failing `RemoveItems(new[] { new Item(2, 2), new Item(10, 100) }, ...)` is simply never tried. With the new test, if the implementation wrongly removed the 2 gems before noticing the shortfall, the dump after the wait would show "HUD/Gems/Count \"3\"", and the check for "5" fails. A correct all-or-nothing implementation shows "5" and "10/50". Another input is `RemoveItem(1, 1000, shop, ...)` with 150 held. Today nothing observes the screen between it and the next removal. Now the dump after the wait must still read "150".

The second test ends by waiting and checking "110" coins, but unlike the first test it never asserts that the engine raised no exceptions. Soaring text and the display types that fly no icon are exactly where a stray exception in a UI callback would hide. I add `Assert.Empty(Engine.Exceptions)` there and fold its final wait into `Screen(host, 3)`. The "110" check stays as it is.

As for edge cases, `Screen` with `wait` 0 or negative runs no wait at all, which matches every existing call. The new waits happen before the clear, so a dump never contains output from an earlier screen. That keeps the header's promise that every string holds one screen. The header comment also gains a sentence saying that failed removals fly nothing and leave the counts unchanged after the wait, and that `Screen` can run the wait itself. The existing description of when counts change stays accurate.

Nothing outside this file changes. No existing assertion is dropped or loosened. Each former "wait 3" then `Screen(host)` pair becomes one call doing the same two steps in the same order, and the new checks only add coverage for refused changes.

@@ -3,7 +3,8 @@
  * output before each dump, so every string holds one screen only. An item change with a source
  * object flies an icon, and the count changes only when the icon lands (checked after "wait 3").
  * The second test covers display types and process methods that update at once or show a soaring
- * text.
+ * text. A removal that fails flies nothing, so every count stays as it was even after the wait.
+ * Screen can run that wait itself before it dumps.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -13,7 +14,11 @@
 using Xunit;
 
 public class HudTests : EngineTest {
-    string Screen(GameHost host) {
+    string Screen(GameHost host, int wait = 0) {
+        // Waiting first lets the flying icons land, so the dump shows the settled counts.
+        if (wait > 0) {
+            host.Execute("wait " + wait);
+        }
         // Clearing the builder keeps earlier dumps out of the string returned.
         Output.GetStringBuilder().Clear();
         host.Execute("screen");
@@ -32,8 +37,7 @@
         items.AddItem(1, 50, null, StatisticTag.NONE);
         // Straight after AddItem the HUD still shows 100. The 50 coins only count once they land.
         Assert.Contains("HUD/Coins/Count \"100\"", Screen(host));
-        host.Execute("wait 3");
-        screen = Screen(host);
+        screen = Screen(host, 3);
         Assert.Contains("HUD/Coins/Count \"150\"", screen);
         // The main screen's count is the same once the coins land.
         Assert.Contains("UIMainInterface/Coins/Count \"150\"", screen);
@@ -43,12 +47,15 @@
         // Removing 1000 coins fails with only 150 held. Removing 30 then succeeds, which leaves
         // 120.
         Assert.False(items.RemoveItem(1, 1000, shop, StatisticTag.NONE));
+        // The failed removal flies no icon, so the coins are still 150 after the wait.
+        screen = Screen(host, 3);
+        Assert.Contains("HUD/Coins/Count \"150\"", screen);
+        Assert.Contains("UIMainInterface/Coins/Count \"150\"", screen);
         Assert.True(items.RemoveItem(1, 30, shop, StatisticTag.NONE));
         // The removals are 2 of item 2 (5 to 3) and 4 of item 10, which takes the storage
         // indicator from 10/50 to 6/50.
         Assert.True(items.RemoveItems(new[] { new Item(2, 2), new Item(10, 4) }, shop, StatisticTag.NONE));
-        host.Execute("wait 3");
-        screen = Screen(host);
+        screen = Screen(host, 3);
         Assert.Contains("HUD/Coins/Count \"120\"", screen);
         Assert.Contains("HUD/Gems/Count \"3\"", screen);
         Assert.Contains("HUD/Storages/StorageIndicator(Clone)/Count \"6/50\"", screen);
@@ -75,7 +82,27 @@
         // SoaringText shows the gain as text while the HUD keeps 100 until the coins arrive.
         Assert.Contains("SoaringText/Text \"+10 Coins\"", screen);
         Assert.Contains("HUD/Coins/Count \"100\"", screen);
-        host.Execute("wait 3");
-        Assert.Contains("HUD/Coins/Count \"110\"", Screen(host));
+        Assert.Contains("HUD/Coins/Count \"110\"", Screen(host, 3));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARemovalThatFailsLeavesEveryCountAsItWas() {
+        var host = StartGame();
+        var items = Player.Current.Items;
+        var shop = new GameObject("Shop");
+        shop.transform.position = new Vector3(200, 100, 0);
+        // The 2 gems are held, but 100 of item 10 is more than the storage of 50 can hold, so the
+        // whole removal fails and neither the gems nor the storage indicator change.
+        Assert.False(items.RemoveItems(new[] { new Item(2, 2), new Item(10, 100) }, shop, StatisticTag.NONE));
+        var screen = Screen(host, 3);
+        Assert.Contains("HUD/Gems/Count \"5\"", screen);
+        Assert.Contains("HUD/Storages/StorageIndicator(Clone)/Count \"10/50\"", screen);
+        // A single removal of more coins than held fails too and leaves the coins at 100.
+        Assert.False(items.RemoveItem(1, 101, shop, StatisticTag.NONE));
+        screen = Screen(host, 3);
+        Assert.Contains("HUD/Coins/Count \"100\"", screen);
+        Assert.Contains("HUD/Gems/Count \"5\"", screen);
+        Assert.Empty(Engine.Exceptions);
     }
 }
